Today the only way to learn what can be typed at the host is to read the README or the game's scripts. Any public method of a Canvas script can be sent as Script.Method, and the toggles can be sent by name, but nothing lists them. Typing "help" just answers "no command help" and runs a frame as a side effect. Add a help command that lists the built-in commands, the toggles that are not locked, and every sendable script command with the kind of argument it takes. It should also accept a script's name to list only that script's commands, and it should not advance the game.

The host reads one command per line. `Command` splits off the first word and handles five cases: the empty line, `wait`, `show`, `tap` and `type`. Anything else goes to `Send`, which first looks the word up in `Scene.Toggles`. Failing that, it splits the word on the dot, takes the first MonoBehaviour under the Canvas whose type name matches the part before the dot, and reflects a public instance method by the part after it. That gives a wide command surface, but it cannot be seen from inside the program. `Show` lists buttons that can be tapped and the animations that are on, yet nothing lists toggles or script methods.

Take a Canvas script called GameManager with `public void Next()` and `public void Pick(int n)`. Under the present lines, typing `help` falls to the default branch. `Send` finds no toggle named help, splits it into one part, and returns "no command help". Because the default branch wraps `Send` in `Step`, `Engine.Step` also runs a frame. So a harmless question about the commands moves the game forward by one frame, which matters in a scripted session where frames are counted.

I want `help` to be a read-only command like `show`. It gets its own case in the switch that returns `Help(rest)` directly, without `Step`. The argument is optional. Given nothing, it answers three things: a line of the built-in commands, a line of the unlocked toggles, then one line per script command. Given a script's type name, it answers only that script's commands. For the example above, `help` would print "commands: show, tap <button>, type <text> <words>, wait <seconds>, help [script], quit", then "toggles: " and the unlocked toggle names, then "GameManager.Next" and "GameManager.Pick <Int32>". The typed `help GameManager` would print just those last two lines.

The built-in list is a constant string, `Builtin`. The words it names are the ones the switch and `Main` handle. `quit` is handled by the loop in `Main`, not by `Command`, but a user types it all the same. I keep it as one literal near the top of the class rather than deriving it. The switch cases carry no description of their arguments, so a derived list could not say `<seconds>` or `<button>`.

The harder part is listing script methods honestly, meaning only names that `Send` would really call. `Send` calls `GetComponentsInChildren<MonoBehaviour>()` on the Canvas, and that includes Unity's own UI components: Button, Image, Text and the rest are MonoBehaviours too. Listing their public methods would bury the game's commands under hundreds of engine calls. So help keeps only scripts whose namespace is null or does not start with "UnityEngine", through a small `Own` predicate. Game scripts in this kind of project are probably in the global namespace. A game script in a namespace of its own still passes.

Within each script type I take public instance methods with `DeclaredOnly`, so inherited MonoBehaviour methods such as `StartCoroutine` or `Invoke` do not appear. I also drop special-name methods, which are property and event accessors. `Send` uses `GetMethod(name, ...)`, which throws an ambiguous-match error when a name is overloaded, so help groups the methods by name and keeps only names declared once. An overload coming from a user-written base class would still be ambiguous in `Send`. That case is probably rare in these scripts, and I leave it out of scope.

Then there is the argument. `Send` passes at most one value, converted from the typed word with `Convert.ChangeType`. A method with two or more parameters would fail in `Invoke`. A parameter type that is not IConvertible, other than `object`, would fail in the conversion. An enum would fail too, since `ChangeType` does not parse enum names from strings. A `Sendable` predicate encodes those limits, plus a refusal of generic method definitions and of `object` parameters. The argument's kind is shown as the parameter type's `Name` in angle brackets. That gives `Int32`, `Single`, `String` and so on, matching what the converter expects.

The lookup of Canvas scripts now happens in two places, so I pull it into a `Scripts()` helper and let `Send` use it too. `Send` keeps the same call, the same `FirstOrDefault` by type name and the same reflection flags, so what it accepts and what it says does not change. In particular I deliberately do not narrow `Send` to the methods help lists. A session that today calls an inherited or UI method by hand must keep working. Help is a guide to the game's commands, not a gate.

Toggles come from `Scene.Toggles`, which `Send` already treats as a dictionary from name to `Toggle`. I list the keys whose toggle is `interactable`, because `Send` answers "is locked" for the others. Both the toggle names and the script commands are sorted ordinally, so the output is stable from run to run and can be compared in tests. Order from `GetComponentsInChildren` follows the hierarchy, and dictionary order is unspecified.

There are a few edge cases. `help Nope` answers "no script named Nope" rather than an empty line, because `Main` prints nothing for an empty answer and that would look like a hang. A script that exists but has no sendable methods answers "no commands on " and its name, for the same reason. A game with no unlocked toggles still prints the "toggles: " line with nothing after it. This mirrors how `Show` always prints its "tap: " and "on: " lines. Since the line is trimmed before splitting, `help` with trailing spaces still counts as no argument.

The file's header comment and the summary on `Command` describe what the host says. I extend both to mention help, so they stay true. Callers such as the test harness call `Program.Command(command)` and get the returned string. Every existing command returns the same text as before. Only a line starting with the word help changes, and no test could have relied on the old "no command help".

A test should pin down several things. `help` does not advance a frame, which can be checked with a frame counter or an animation state before and after. The output contains a known game command with its argument kind, for example a method taking an int shown with `<Int32>`. No UnityEngine method such as a Button's `Select` appears. A locked toggle is absent while an unlocked one is present. Finally, `help` with an unknown name gives the "no script named" message.

@@ -1,5 +1,6 @@
 // The host's part: builds the scene, runs the frames and reads the typed commands of README's
-// command table from standard input, one a line.
+// command table from standard input, one a line. help lists what can be typed: the built-in commands,
+// the toggles that are not locked and the commands of the Canvas's scripts.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,9 @@
 using UnityEngine.UI;
 
 public static class Program {
+
+	/// <summary>The commands the host itself understands, as help tells them.</summary>
+	const string Builtin = "show, tap <button>, type <text> <words>, wait <seconds>, help [script], quit";
 
 	public static void Main(){
 		Scene.Build();
@@ -24,7 +28,10 @@
 		}
 	}
 
-	/// <summary>Runs one typed command and says what there is to say: the screen for show, or why a tap did nothing.</summary>
+	/// <summary>
+	/// Runs one typed command and says what there is to say: the screen for show, what can be typed for help,
+	/// or why a tap did nothing.
+	/// </summary>
 	public static string Command(string line){
 		string[] words = line.Split(' ', 2);
 		string rest = words.Length > 1 ? words[1] : null;
@@ -35,6 +42,8 @@
 				return string.Empty;
 			case "show":
 				return Show();
+			case "help":
+				return Help(rest);
 			case "tap":
 				return Step(Tap(rest));
 			case "type":
@@ -55,6 +64,11 @@
 
 	static T[] Active<T>(string name) where T : Component {
 		return GameObject.Find("Canvas").GetComponentsInChildren<T>().Where(c => c.name == name && c.gameObject.activeInHierarchy).ToArray();
+	}
+
+	/// <summary>The scripts under the Canvas whose public methods can be sent as commands.</summary>
+	static MonoBehaviour[] Scripts(){
+		return GameObject.Find("Canvas").GetComponentsInChildren<MonoBehaviour>();
 	}
 
 	static bool Pressable(Button button){
@@ -80,13 +94,52 @@
 			return string.Empty;
 		}
 		string[] parts = target.Split('.');
-		MonoBehaviour script = GameObject.Find("Canvas").GetComponentsInChildren<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == parts[0]);
+		MonoBehaviour script = Scripts().FirstOrDefault(c => c.GetType().Name == parts[0]);
 		MethodInfo method = script == null || parts.Length != 2 ? null : script.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance);
 		if(method == null) return "no command " + target;
 		ParameterInfo[] p = method.GetParameters();
 		object[] args = p.Length == 0 ? new object[0] : new[] { Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture) };
 		method.Invoke(script, args);
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// What can be typed now: the built-in commands, the toggles that are not locked and each script's
+	/// commands as Script.Method with the kind of argument it takes; with a script's name, only its commands.
+	/// </summary>
+	static string Help(string only){
+		Type[] scripts = Scripts().Where(Own).Select(s => s.GetType()).Distinct()
+			.Where(t => only == null || t.Name == only).ToArray();
+		if(only != null && scripts.Length == 0) return "no script named " + only;
+		string[] sent = scripts.SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName)
+			.GroupBy(m => m.Name)
+			.Where(g => g.Count() == 1 && Sendable(g.First()))
+			.Select(g => t.Name + "." + g.Key + Argument(g.First())))
+			.OrderBy(s => s, StringComparer.Ordinal)
+			.ToArray();
+		if(only != null) return sent.Length > 0 ? string.Join("\n", sent) : "no commands on " + only;
+		var toggles = Scene.Toggles.Where(t => t.Value.interactable).Select(t => t.Key).OrderBy(k => k, StringComparer.Ordinal);
+		return string.Join("\n", new[] { "commands: " + Builtin, "toggles: " + string.Join(", ", toggles) }.Concat(sent));
+	}
+
+	/// <summary>Whether Send can call the method with the one word it is given.</summary>
+	static bool Sendable(MethodInfo method){
+		ParameterInfo[] p = method.GetParameters();
+		if(method.IsGenericMethodDefinition || p.Length > 1) return false;
+		return p.Length == 0 || typeof(IConvertible).IsAssignableFrom(p[0].ParameterType) && !p[0].ParameterType.IsEnum;
+	}
+
+	/// <summary>The kind of argument a command takes, as help shows it.</summary>
+	static string Argument(MethodInfo method){
+		ParameterInfo[] p = method.GetParameters();
+		return p.Length == 0 ? string.Empty : " <" + p[0].ParameterType.Name + ">";
+	}
+
+	/// <summary>Whether a Canvas script is the game's own and not one of Unity's components.</summary>
+	static bool Own(MonoBehaviour script){
+		string space = script.GetType().Namespace;
+		return space == null || !space.StartsWith("UnityEngine", StringComparison.Ordinal);
 	}
 
 	/// <summary>A text's text, or the name of an image's sprite.</summary>
